The add-in's startup and shutdown do not mirror each other. The family-load hook that clears the QR family cache is attached as an anonymous lambda and is never detached, so it outlives OnShutdown. A host that starts and stops the add-in several times in one process piles up handlers. If registering the QR updater fails during startup, the hook stays attached, and the field still holds an updater that was never registered, which OnShutdown would then try to unregister. Startup should leave nothing behind when it fails, and shutdown should undo everything startup set up, exactly once.

OnStartup does three kinds of work. It creates the ribbon tab and the panel with its buttons. It attaches a lambda to `app.ControlledApplication.FamilyLoadedIntoDocument` that calls `QrService.ClearFamilyCache()`. Finally it builds a `QrUpdater`, stores it in `_updater` and calls `Register(app)`. OnShutdown does only one thing: `_updater?.Unregister(app)`. The file's header comment presents the event and the updater as the two session-long background behaviours, but only one of them is ever torn down.

The event subscription is the first gap. The handler is an anonymous lambda, and nothing keeps a reference to it, so it cannot be removed even if someone wanted to. After OnShutdown the controlled application still calls into this assembly on every family load. In Revit proper that happens while the process is ending, so it is mostly harmless. The add-in is also driven by a small host program that creates an `App`, calls `OnStartup` and later `OnShutdown`. Such a harness keeps the same application object alive across cycles. Each startup adds one more handler, and none are ever removed. After three start/stop cycles, one family load clears the cache three times, and handlers from dead `App` instances keep running.

The second gap is partial failure. `_updater` is assigned before `Register(app)` runs. If `Register` throws, the exception leaves OnStartup, but `_updater` already holds an updater that never got into the registry. The field's own doc comment promises that it "stays null if OnStartup throws before creating it". That case is not covered: it was created, then the throw came. If a host still calls OnShutdown after a failed startup, which the harness's `addIn?.OnShutdown(uiApp)` pattern probably allows, `Unregister` runs against an updater that was never registered. That call probably throws or at best does nothing useful. Meanwhile the family-load lambda attached a few lines earlier stays live with no owner.

The fix I want is symmetry. First, the lambda becomes a private static method with the event's signature, `OnFamilyLoaded(object, FamilyLoadedIntoDocumentEventArgs)`. The `+=` and a later `-=` then refer to the same delegate. A method-group conversion yields an equal delegate each time, so `-=` removes the one added. `FamilyLoadedIntoDocumentEventArgs` comes from `Autodesk.Revit.DB.Events`, which is already imported, so no new using is needed.

Second, I need to know on shutdown whether the hook is live. I considered storing the `ControlledApplication` itself. That needs the `Autodesk.Revit.ApplicationServices` import, and OnShutdown already receives `app` and can reach `app.ControlledApplication` the same way startup did. A private bool `_familyHooked` is enough. It is set right after `+=` and cleared whenever the handler is detached, so OnShutdown only detaches when there is something to detach.

Third, the updater goes into a local first. `Register` runs inside a try. On failure, the catch detaches `OnFamilyLoaded`, clears the flag and rethrows with a bare `throw`, so callers see exactly the exception they see today. Only after `Register` returns does the local move into `_updater`. That makes the field's doc comment true: it is null unless registration succeeded. I am not swallowing the exception or turning it into `Result.Failed`. The current code lets it escape, and changing how startup failure is reported is not part of this task.

OnShutdown then detaches the event if `_familyHooked` is set, calls `_updater?.Unregister(app)` as before, and nulls `_updater` afterwards. Nulling the field means a second OnShutdown call on the same instance no longer calls `Unregister` twice. That is a behaviour difference a caller could notice, but only one that previously led into the registry with an updater already removed. I put the detach before the unregister. If `Unregister` ever throws, the event handler is still gone.

Two comments become false and need mending. The file header says OnStartup creates and registers the updater and OnShutdown unregisters it, "so the field carries that one updater". It should say that shutdown undoes both behaviours, and that a failed registration rolls back the event. The `_updater` summary should mention the failed-registration case. The inline comment "A family load invalidates the cached family lookup" moves onto the handler method, and the subscription site explains why the handler is named.

Here is an example. A host runs OnStartup, then OnShutdown, twice on two `App` instances, then loads a family. Today that family load calls `ClearFamilyCache` twice, once per leaked lambda. After the change the handler is detached each time, so the load calls it zero times. In a second case `Register` throws. Today `_updater` is non-null, the handler is attached, and a following OnShutdown calls `Unregister` on the unregistered updater. After the change the handler is detached before the rethrow, `_updater` is null, `_familyHooked` is false, and OnShutdown does nothing.

A test should pin three things down. The first is the event invocation count after repeated start/stop cycles, expected to be zero once stopped and exactly one per load while started. The second is that an exception from `Register` propagates unchanged while leaving no handler and a null updater. The third is that calling OnShutdown twice unregisters only once. The ribbon code, button texts, tooltips and the swallowed tab-creation error stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Registers the add-in's ribbon tab and panel at startup, wiring each button to a command class in
  * this same assembly. It also hooks two background behaviours: a family-load event that clears
- * QrService's family cache, and a QrUpdater kept for the whole session. OnStartup creates and
- * registers the updater, and OnShutdown unregisters it, so the field carries that one updater
- * between the two calls.
+ * QrService's family cache, and a QrUpdater kept for the whole session. OnStartup attaches the
+ * event and creates and registers the updater, and OnShutdown undoes both, so the fields carry
+ * that state between the two calls. If registering the updater fails, OnStartup detaches the
+ * event again before rethrowing, so a failed startup leaves nothing attached.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,20 @@
 public sealed class App : IExternalApplication
 {
     /// <summary>
-    /// Stays null if OnStartup throws before creating it, hence the null-conditional call on
-    /// shutdown.
+    /// Stays null if OnStartup throws before creating it or if registering it fails, hence the
+    /// null-conditional call on shutdown.
     /// </summary>
     private QrUpdater _updater;
+
+    /// <summary>
+    /// True while OnFamilyLoaded is attached to FamilyLoadedIntoDocument, so shutdown detaches
+    /// it only when startup actually attached it.
+    /// </summary>
+    private bool _familyHooked;
+
+    /// <summary>A family load invalidates the cached family lookup.</summary>
+    private static void OnFamilyLoaded(object sender, FamilyLoadedIntoDocumentEventArgs e) =>
+        QrService.ClearFamilyCache();
 
     public Result OnStartup(UIControlledApplication app)
     {
@@ -76,18 +87,39 @@
             Icons.Help,
             "How to use Scan2View, step by step. About Scan2View."));
 
-        // A family load invalidates the cached family lookup.
-        app.ControlledApplication.FamilyLoadedIntoDocument +=
-            (_, _) => QrService.ClearFamilyCache();
+        // A named handler, unlike a lambda, can be detached again on shutdown.
+        app.ControlledApplication.FamilyLoadedIntoDocument += OnFamilyLoaded;
+        _familyHooked = true;
 
-        _updater = new QrUpdater(app.ActiveAddInId);
-        _updater.Register(app);
+        // The field is only set once registration succeeds; on failure the event is detached
+        // first so the failed startup leaves no handler and nothing for OnShutdown to undo.
+        var updater = new QrUpdater(app.ActiveAddInId);
+        try
+        {
+            updater.Register(app);
+        }
+        catch
+        {
+            app.ControlledApplication.FamilyLoadedIntoDocument -= OnFamilyLoaded;
+            _familyHooked = false;
+            throw;
+        }
+        _updater = updater;
         return Result.Succeeded;
     }
 
     public Result OnShutdown(UIControlledApplication app)
     {
+        // Detach first so the handler is gone even if unregistering the updater throws.
+        if (_familyHooked)
+        {
+            app.ControlledApplication.FamilyLoadedIntoDocument -= OnFamilyLoaded;
+            _familyHooked = false;
+        }
+
+        // Cleared afterwards so a repeated shutdown does not unregister the same updater twice.
         _updater?.Unregister(app);
+        _updater = null;
         return Result.Succeeded;
     }
 }
